Letting go of SpecialAttack is ignored when it falls in the same frame as a BaseAttack press, or as the SpecialAttack press itself in a very quick tap. The charge is then left going with no button held. Every release should count: a quick tap gives the plain special attack, and a release alongside a base attack ends the timer or charge while only the base attack comes out.

The attack input is one else-if chain: a BaseAttack press, then a SpecialAttack press, then a SpecialAttack release. Picking one attack per frame is sensible, but the release is not an attack choice. Unity reports GetButtonUp for a single frame, so when an earlier branch takes that frame, the release is gone for good. m_specialAttackTimerEnabled then stays true with the button already up, and the hold probably goes on to become a charge once it passes 0.3 seconds. If the charge is already under way, its cancellation is lost in the same way.

Take a player who has held SpecialAttack for 0.2 seconds and releases it in the frame where BaseAttack goes down. Today the first branch runs, BaseAttack is called and the timer flag remains true. With the new lines the release is processed too: the flag is cleared, no special attack fires because baseAttackButtonDown is true, and then the base attack runs. Now take a grounded tap under Bravery where press and release land in one frame. Today only the press branch runs and sets the flag to true. Afterwards the press starts the timer, the release finds it enabled, and SpecialAttack is called at once.

I considered copying the release handling into the BaseAttack and press branches, but that would spread one rule over three places. Making the release an independent test keeps it in one. I also move the base attack below it. If the release came second, cancelling a charge might disturb the attack that has just started; I would have to check the player code to be sure, and this order avoids the question. It also matches what happens when the release comes one frame before the base attack. The block is still ended just before BaseAttack, and a SpecialAttack press in the same frame as BaseAttack is still dropped.

One case pulls the other way: a release followed by a new press inside a single frame. Both edges are reported, yet the button ends up held, so treating it as a tap would stop the timer the new press has just started. Checking GetButton tells the two orders apart, and that frame keeps counting as a press, as it does now. When BaseAttack is pressed as well, the new press is dropped, so the release is the part that counts.

Tests should cover a release together with BaseAttack, both before 0.3 seconds and during a charge, expecting one base attack and no charge left over. They should also cover a one-frame tap on the ground giving exactly one special attack, the same tap in the air giving none, and a release and re-press in one frame still leading to a charge. Ordinary presses and releases in separate frames should behave as they do today.

@@ -132,14 +132,12 @@
                     m_specialAttackTimerEnabled = false;
                 }
             }
-            // The else-if chain handles one attack button per frame, with BaseAttack first; a base
-            // attack ends any block before attacking.
-            if (Input.GetButtonDown("BaseAttack"))
-            {
-                if (m_player.IsBlocking) m_player.EndBlock();
-                m_player.BaseAttack();
-            }
-            else if (Input.GetButtonDown("SpecialAttack"))
+            // One attack button acts per frame, and BaseAttack wins over SpecialAttack. A release of
+            // SpecialAttack is reported for a single frame only, so it is handled whatever else is
+            // pressed: missed, it would leave the charge going with nothing held.
+            bool baseAttackButtonDown = Input.GetButtonDown("BaseAttack");
+            bool specialAttackButtonDown = !baseAttackButtonDown && Input.GetButtonDown("SpecialAttack");
+            if (specialAttackButtonDown)
             {
                 // The charge timer only starts for Bravery on the ground; under any other aegis
                 // the press does nothing here.
@@ -149,14 +147,16 @@
                     m_specialAttackTimerEnabled = true;
                 }
             }
-            else if (Input.GetButtonUp("SpecialAttack"))
+            // A press and a release can fall in one frame. If the button ends up held, the press came
+            // last and its timer goes on; otherwise the release counts.
+            if (Input.GetButtonUp("SpecialAttack") && !(specialAttackButtonDown && Input.GetButton("SpecialAttack")))
             {
                 // A release before 0.3 seconds is a tap and fires the plain special attack (on the
-                // ground only; in the air it is dropped); a later release cancels the charge
-                // preparation.
+                // ground only; in the air, or with a base attack pressed in the same frame, it is
+                // dropped); a later release cancels the charge preparation.
                 if (m_specialAttackTimerEnabled)
                 {
-                    if (m_player.IsGrounded)
+                    if (m_player.IsGrounded && !baseAttackButtonDown)
                     {
                         m_player.SpecialAttack();
                     }
@@ -169,6 +169,13 @@
                         m_player.CancelSpecialAttackPreparation();
                     }
                 }
+            }
+            // A base attack ends any block before attacking. It comes after the release above, so
+            // that cancelling a charge cannot disturb the attack started here.
+            if (baseAttackButtonDown)
+            {
+                if (m_player.IsBlocking) m_player.EndBlock();
+                m_player.BaseAttack();
             }
             // Bravery blocks while Block is held and stops when it is released; Ardour calls
             // StartDodge on every frame Block is held.
